The tags for the data clone strategy description are a fixed set of seven strings, yet the class holds them in a mutable static that starts out null and is filled by a separate method on first registration. A reader has to follow a null check and a fill call to learn what the field contains, and the field is already set while the dictionary is still empty. Make the tags plain, fixed data that is complete whenever it can be read. Registration results, tag keys and values, and the existing members must stay as they are.

The tag dictionary never depends on anything at run time: every key and value is a string literal. Even so, `_metadata` begins as null, `EnsureMetadata` tests for that, assigns an empty dictionary and then hands it to `FillMetadata` to populate. Three pieces of code have to be read together to see that the field is really a constant table, and nothing in its declaration says that it is assigned only once.

The order inside the null check is also awkward. The field receives the empty dictionary first and the entries afterwards. If two threads register at the same moment, the second can find `_metadata` non-null, skip the block and pass a dictionary with no entries, or only some of them, to `HasMetadata`. I don't know that registration ever runs concurrently here, and it probably doesn't, but the lazy form leaves that window open and gains nothing in return, since building seven literal entries costs next to nothing.

I want the entries written where the field is declared, using a collection initializer on a `static readonly` field. The compiler fills a temporary and stores it in the field only when it is complete, and the runtime guarantees that this happens once, before the first read. A lock or `Lazy<T>` around the existing block would close the window too, but it would add machinery around constant data and keep the indirection that makes the class hard to read. Calling `FillMetadata` from a field initializer through a helper would also work, but the contents would still sit away from the declaration.

`FillMetadata` is internal, so other code in the assembly may call it; whether anything does still has to be checked. I keep its name and signature and have it copy the declared tags into the dictionary it receives. That way the literals exist in one place only. The copy goes through the indexer, as the present assignments do, so a key that is already there is overwritten and does not cause an exception.

Two inputs show that the copy matches. Given an empty dictionary, the present assignments leave seven entries, with `__qualifiedNameTS` set to `String:DataCloneStrategy`; the loop over `_metadata` leaves the same seven. Given a dictionary that already maps `__packageNameWC` to `String:other`, both forms end with `String:grids` under that key and leave unrelated keys alone. A null argument still fails with a `NullReferenceException`, at the first indexer access inside the loop, because the table is never empty.

For registration, take a first call to `Register` with a new context. Today the null check fires, the dictionary is created and filled, and the context is then asked about it. Afterwards the dictionary is already complete when `EnsureMetadata` asks the same question. A second call uses the same instance in both versions, which matters if the context recognises dictionaries by reference. The grid type's metadata class calls `Register(context)` and needs no adjustment, since the signature stays.

There are two small differences to keep in mind. A collection initializer uses `Add`, so a key accidentally listed twice would throw when the type initializes, where the indexer would quietly keep the last value; the seven keys are distinct, so this only guards later additions. Also, passing the shared dictionary itself to `FillMetadata` would now mean writing to it while enumerating it, which some runtimes reject. The field is private and refilling it makes no sense, so I accept that.

Several comments describe the lazy creation and would become false, so they have to follow: the header that credits `FillMetadata` with building the dictionary, the one in `EnsureMetadata` about first use, and the one in `Register` about avoiding null. A test should pin the exact seven pairs that `FillMetadata` writes into an empty dictionary, the overwriting of an existing key, and that registering with two separate contexts gives each of them the full set.

@@ -1,7 +1,7 @@
 /*
  * Registers a property-less Description for the grid data clone strategy with a
- * TypeDescriptionContext. The only content is the tag dictionary that FillMetadata builds once in
- * a static field. Register uses that dictionary along with a parameterless factory keyed by the
+ * TypeDescriptionContext. The only content is the tag dictionary, declared with its entries in a
+ * static field. Register uses that dictionary along with a parameterless factory keyed by the
  * Type string.
  */
 using System;
@@ -39,14 +39,24 @@
     }
     
     public class WebDataCloneStrategyDescriptionMetadata {
-    	static Dictionary<string, string> _metadata;
+    	// All seven entries are type tags; there are no property keys, matching a class with no
+    	// properties.
+    	static readonly Dictionary<string, string> _metadata = new Dictionary<string, string> {
+    	  { "__qualifiedNameTS", "String:DataCloneStrategy" },
+    	  // Unlike the core types in this namespace, this entry and the two import entries below
+    	  // point at the grids package.
+    	  { "__packageNameWC", "String:grids" },
+    	  { "__skipModuleRegisterWebComponents", "Boolean" },
+    	  // The override import path and the types import path differ only by the trailing
+    	  // /combined segment.
+    	  { "__importOverrideWebComponents", "String:igniteui-webcomponents-grids/grids/combined" },
+    	  { "__importTypesWebComponents", "String:igniteui-webcomponents-grids/grids" },
+    	  { "__isPlainObject", "Boolean" },
+    	  { "__skipSuffix", "Boolean" }
+    	};
+
     	static void EnsureMetadata(TypeDescriptionContext context) {
-    	  // Fills the dictionary on first use. Afterwards, MarkSeen is called only for a context
-    	  // whose HasMetadata check fails.
-    	  if (_metadata == null) {
-    	    _metadata = new Dictionary<string, string>();
-    	    FillMetadata(_metadata);
-    	  }
+    	  // MarkSeen is called only for a context whose HasMetadata check fails.
     	  if (context.HasMetadata(_metadata))
     		return;
     
@@ -56,25 +66,16 @@
     
     	internal static void FillMetadata(Dictionary<string, string> metadata)
     	{
-    		metadata["__qualifiedNameTS"] = "String:DataCloneStrategy";
-    		// Unlike the core types in this namespace, this entry and the two import entries below
-    		// point at the grids package.
-    		metadata["__packageNameWC"] = "String:grids";
-    		metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-    		// The override import path and the types import path differ only by the trailing
-    		// /combined segment.
-    		metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-    		metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-    		metadata["__isPlainObject"] = "Boolean";
-    		// All seven entries are type tags; no property keys are written, matching a class with
-    		// no properties.
-    		metadata["__skipSuffix"] = "Boolean";
+    		// Copies the declared tags, overwriting any of the same keys already present.
+    		foreach (var tag in _metadata) {
+    			metadata[tag.Key] = tag.Value;
+    		}
     	}
     	#endregion 
     
     	public static void Register(TypeDescriptionContext context) {
-    		// Creates _metadata if needed, so the dictionary passed to context.Register is not
-    		// null.
+    		// Makes sure the context has seen the shared dictionary before the same instance is
+    		// passed to context.Register.
     		EnsureMetadata(context);
     		context.RegisterDescriptionConstructor("WebDataCloneStrategy", () => { return new WebDataCloneStrategyDescription(); });
     		context.Register("WebDataCloneStrategy", _metadata);
